A slot that belongs to a collection but is not in its list yet reports an index of -1, although its name is already built as if it sat at the next free position. Callers that want that position have to work it out themselves. Let a slot tell them directly which position it holds or would take, with no value when it has no collection. `Index` must keep returning -1 for such slots, and names must stay as they are. Listeners should also hear about every position-based value, including `Index` and `SlotIndexForDescriptor`, both when the collection is assigned and when its contents change.

`Index` returns whatever `IndexOf` finds in the owning collection, and -1 when there is no collection or the slot is not listed yet. Those are two different situations. Without a collection the slot has no position at all, whereas an owned but unlisted slot has a perfectly good prospective one: `Name`, `ShortName` and `SlotIndexForDescriptor` each treat it as standing at `Count`. That rule is applied inside three getters and the resulting position never leaves them. Callers do run into the -1: `OpcDevice`, for instance, compares a paste target's slot index with -1 when its collection allows an unlimited number of slots.

I want one public, read-only property that gives the answer the names already rely on. I call it `EffectiveIndex` and make it a nullable int, following `SlotIndexForDescriptor`, which also returns null without a collection. With a collection it returns the real index if there is one and `Count` otherwise. Returning -1 for the missing collection would bring back the very ambiguity I am trying to remove.

Changing `Index` itself to return `Count` would be shorter, but it is wrong. The comparison with -1 is how a caller recognises a slot that is not in the list, so that meaning has to survive. I also considered leaving the three getters alone and adding the property beside them, but then the next-position rule would exist in a fourth place and the new value could drift away from the names it is meant to explain. So the getters read `EffectiveIndex`, return null when it is null, and otherwise subtract the first index for the descriptor exactly as they do today.

Take a collection with 3 slots, where the descriptor's first index is 2, and a slot that is owned but unlisted. Today `Index` gives -1, `BuildSlotName` receives 3 - 2, which is 1, and the 3 itself is available nowhere. Afterwards `Index` still gives -1, `EffectiveIndex` gives 3, and `BuildSlotName` still receives 1. For a listed slot at index 14 with a first index of 12, both `Index` and `EffectiveIndex` give 14 and `SlotIndexForDescriptor` stays 2.

A new bindable value needs change notifications, and the existing ones have holes right where I need them. The `OwningCollection` setter raises the names and `SlotIndexForDescriptor` but not `Index`, although assigning a collection can change it. The collection handler does the reverse: it raises `Index` and the names but leaves out `SlotIndexForDescriptor`. If a fourth slot joins the collection in the first example while ours is still waiting, its per-descriptor index moves from 1 to 2 and nobody is told. Raising `EffectiveIndex` next to those gaps would leave listeners with a mix of fresh and stale positions, so both places should raise the full set. The visible effect is a few extra notifications. A listener that reacts to every property will run somewhat more often, which I accept because the values really can have moved.

`EffectiveIndex` does not get a `DependsOnProperty` attribute for `Descriptor`, because the descriptor plays no part in it; only the other getters use it. A slot without a descriptor still has a null name, since the null-conditional call stays in place. A slot taken out of the list while its `OwningCollection` is still set will report `Count`, which is also what its name is built from today, so the two remain consistent.

The new member sits on `Slot<T>` only. Code that holds an `ISlot` does not get it through the interface, and extending the interface would probably touch other implementers, so I leave that as a separate decision.

A test should pin down the three states: null without a collection, `Count` for an owned but unlisted slot with `Index` still -1, and equality with `Index` once listed. It should check that names and `SlotIndexForDescriptor` come out the same as before in each state. It should also record the raised property names, expecting `Index` and `EffectiveIndex` when a collection is assigned, and `EffectiveIndex` and `SlotIndexForDescriptor` when the collection's contents change.

@@ -55,9 +55,11 @@
                     _owningCollection.CollectionChanged += OnOwningCollectionChanged;
                 }
 
-                // Name, ShortName and SlotIndexForDescriptor are all computed from the owning
-                // collection, so they are raised together with it.
+                // Index, EffectiveIndex, Name, ShortName and SlotIndexForDescriptor are all
+                // computed from the owning collection, so they are raised together with it.
                 RaisePropertyChanged(() => OwningCollection);
+                RaisePropertyChanged(() => Index);
+                RaisePropertyChanged(() => EffectiveIndex);
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => ShortName);
                 RaisePropertyChanged(() => SlotIndexForDescriptor);
@@ -69,6 +71,24 @@
             // This is -1 without an owning collection, or while the slot is owned but not yet in
             // the list, as with a slot just made by SlotCollection.CreateSlot.
             get { return OwningCollection?.IndexOf(this) ?? -1; }
+        }
+
+        /// <summary>
+        /// The position the slot holds in its collection. An owned slot that is not yet in the
+        /// list counts as the next position, Count. Null without an owning collection.
+        /// </summary>
+        public int? EffectiveIndex
+        {
+            get
+            {
+                if (OwningCollection == null)
+                {
+                    return null;
+                }
+
+                var index = Index;
+                return index == -1 ? OwningCollection.Count : index;
+            }
         }
 
         /// <summary>
@@ -112,16 +132,16 @@
         {
             get
             {
-                if (OwningCollection == null)
-                {
-                    return null;
-                }
-
-                // An owned slot that is not yet in the list counts as the next position, Count.
-                // Example: with 3 slots and a first index of 2 for this descriptor, completeIndex
-                // is 3 and BuildSlotName receives 1. Without a Descriptor the name is null.
-                var completeIndex = Index == -1 ? OwningCollection.Count : Index;
-                return Descriptor?.BuildSlotName(completeIndex - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor));
+                var effectiveIndex = EffectiveIndex;
+                if (effectiveIndex == null)
+                {
+                    return null;
+                }
+
+                // Example: with 3 slots and a first index of 2 for this descriptor, a slot not yet
+                // in the list has the effective index 3 and BuildSlotName receives 1. Without a
+                // Descriptor the name is null.
+                return Descriptor?.BuildSlotName(effectiveIndex.Value - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor));
             }
             set
             {
@@ -133,13 +153,13 @@
         {
             get
             {
-                if (OwningCollection == null)
-                {
-                    return null;
-                }
-
-                var completeIndex = Index == -1 ? OwningCollection.Count : Index;
-                return Descriptor?.BuildShortSlotName(completeIndex - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor));
+                var effectiveIndex = EffectiveIndex;
+                if (effectiveIndex == null)
+                {
+                    return null;
+                }
+
+                return Descriptor?.BuildShortSlotName(effectiveIndex.Value - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor));
             }
             set
             {
@@ -151,15 +171,15 @@
         {
             get
             {
-                if (OwningCollection == null)
-                {
-                    return null;
-                }
-                // This is the index of the slot in its collection minus the first index for the descriptor. Example:
+                var effectiveIndex = EffectiveIndex;
+                if (effectiveIndex == null)
+                {
+                    return null;
+                }
+                // This is the effective index of the slot minus the first index for the descriptor. Example:
                 // A slot of double descriptor has the index 14, the slot at index 12 has the same descriptor as the first one
                 // so the SlotIndexForDescriptor will be 14 - 12 -> 2;
-                var completeIndex = Index == -1 ? OwningCollection.Count : Index;
-                return completeIndex - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor);
+                return effectiveIndex.Value - OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(Descriptor);
             }
             set
             {
@@ -248,6 +268,8 @@
             // position-based properties are raised again.
             RaisePropertyChanged(() => OwningCollection);
             RaisePropertyChanged(() => Index);
+            RaisePropertyChanged(() => EffectiveIndex);
+            RaisePropertyChanged(() => SlotIndexForDescriptor);
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => ShortName);
         }
